The closing page of the commissioning sequence leaves the user guessing when the configured encoder has no summary. If the controller connection is OFF, CH3 or CH4, or if CH1 runs with an absolute encoder setting, the summary box simply disappears. An unfinished setup then looks the same as a page that failed to load. In these cases the box should stay on screen and say in one short line that there is no summary, naming the setting responsible. The line must follow parameter changes without being rewritten on every check, and the normal summary must return when a suitable encoder is selected.

The check on this page has two outcomes at present: either the encoder summary is on display or the box is hidden. Hiding happens in two spots. One is the inner else for a connection value of 1 when ENC_CH1_Abs is something other than OFF. The other is the last else, which takes every connection value the earlier branches do not accept. Both set richTextBox1.Visible to false and selectedChannelOld to -1, and nothing tells the user which of the two applied.

The cause is not missing information. At the point where the box is hidden, the code already holds the ENC_MCon reading, and in the CH1 case it has just compared ENC_CH1_Abs with OFF. The two enums carry readable names for both settings, yet only the OFF member of ENC_Ch1_Abs_value is ever used for a comparison. I can turn what is already known into one line of text and leave the decision about which encoders get a summary exactly where it is.

I want the line in the same box, not in a message dialog or the warning list. The check repeats on a timer, so a dialog would come back again and again, and a warning would pile up for something that is a valid configuration. I also leave the summary text array alone. Its entries are picked by the integer value of another enum, and sentences that never come from that enum do not belong there. Two private format strings beside the other private members are enough, one for the connection alone and one that adds the absolute encoder setting.

Take ENC_MCon reading 3. Today the last else hides the box and the user sees nothing. With the change the box reads "No encoder summary: ENC_MCon is CH3". Take reading 1 with ENC_CH1_Abs at 1. Today the inner else hides the box as well; afterwards it reads "No encoder summary: ENC_MCon is CH1, ENC_CH1_Abs is SSI". A connection reading of 0 gives the first sentence with OFF. A number that has no enum member, say 7, is printed as 7, because that is how .NET formats an undefined enum value, so an unexpected reading stays visible and does not cause an exception.

The absolute encoder value goes into a local variable before the comparison. Reading the parameter a second time for the message would allow it to change between the two reads, and the line could then claim that ENC_CH1_Abs is OFF while explaining why there is no summary. With one read, the decision and the text always agree.

Repetition needs some care. Assigning the text on every tick would clear any selection the user has made in the box and might flicker. The new method therefore compares the current text with the wanted line and writes only when they differ. That needs no extra field, and it also covers the move from a full summary to the line, since the texts differ then. It works reliably because the line has no line breaks that the control could normalise.

The way back matters just as much. The method sets selectedChannelOld to -1, as the hiding code does now, so the next qualifying value differs from the stored one and the summary is rendered again over the line. If building that summary fails, the old line probably stays until a later check succeeds, which I accept because the stored value is still -1 and the attempt is repeated. Several comments speak of a hidden box or say that only OFF is used, so they have to be reworded to remain true.

The tests construct this page from a single argument, and that still works because no constructor or public member changes. Any assertion that the box is invisible for these settings would need to follow the new behaviour, which still has to be checked. New cases should pin the exact line for OFF, CH3 and CH1 with SSI, an unchanged text after a second check with the same values, and the return of the summary once ENC_CH1_Abs goes back to OFF.

@@ -2,9 +2,10 @@
  * Shows the closing page of a commissioning sequence, with a text summary of the configured
  * encoder. The group constructor finds the device and its parameter set, links the parameter view
  * and calls init, which builds a TransmissionCalc, runs a first encoder check and starts a polling
- * timer. Each timer tick reads the encoder connection parameters again and shows or hides the
- * summary box. The summary is rebuilt only when the qualifying connection value changes. After the
- * view shuts down, the timer is closed and later ticks do nothing.
+ * timer. Each timer tick reads the encoder connection parameters again and shows either the summary
+ * or, for a setting without one, a single line naming that setting. The summary is rebuilt only
+ * when the qualifying connection value changes. After the view shuts down, the timer is closed and
+ * later ticks do nothing.
  */
 #region --------- Using-Directives ---------
 
@@ -35,8 +36,8 @@
         public enum ENC_MCon_SCon_PCon_value { OFF, CH1, CH2, CH3, CH4 }
 
         /// <summary>
-        /// Only OFF (0) is compared against the ENC_CH1_Abs reading; the other members are not read
-        /// here.
+        /// Only OFF (0) is compared against the ENC_CH1_Abs reading; the other members give the name
+        /// shown when there is no summary for an absolute encoder.
         /// </summary>
         public enum ENC_Ch1_Abs_value { OFF, SSI, ENDAT, HIPER, SSI_CONT }
 
@@ -172,7 +173,9 @@
                 }
                 else if (value == 1)                                    /*encoder 1 controller connection (ENC_MCon)*/
                 {
-                    if (paraSet.Parameter((uint)ParameterList.ENC_CH1_Abs)[0].DirectAsInt == (long)ENC_Ch1_Abs_value.OFF)
+                    // Read once, so that the decision and the displayed name always agree.
+                    long absValue = paraSet.Parameter((uint)ParameterList.ENC_CH1_Abs)[0].DirectAsInt;
+                    if (absValue == (long)ENC_Ch1_Abs_value.OFF)
                     {
                         richTextBox1.Visible = true;
                         if (value != selectedChannelOld)
@@ -183,16 +186,14 @@
                     }
                     else
                     {
-                        // Resetting to -1 when hiding makes the summary render again as soon as a
-                        // qualifying value returns.
-                        richTextBox1.Visible = false;
-                        selectedChannelOld = -1;
+                        ShowNoSummaryText(string.Format(NoSummaryAbsText,
+                                                        (ENC_MCon_SCon_PCon_value)value,
+                                                        (ENC_Ch1_Abs_value)absValue));
                     }
                 }
                 else
                 {
-                    richTextBox1.Visible = false;
-                    selectedChannelOld = -1;
+                    ShowNoSummaryText(string.Format(NoSummaryText, (ENC_MCon_SCon_PCon_value)value));
                 }
             }
             catch (Exception e1)
@@ -201,6 +202,21 @@
                 // this method.
                 BService.Instance.MessageCollection.AddWarning(e1);
             }
+        }
+
+        /// <summary>
+        /// Shows one line in place of the summary. The box is written only when its text differs,
+        /// so repeated ticks leave it untouched.
+        /// </summary>
+        private void ShowNoSummaryText(string text)
+        {
+            if (richTextBox1.Text != text)
+            {
+                richTextBox1.Text = text;
+            }
+            richTextBox1.Visible = true;
+            // Resetting to -1 makes the summary render again as soon as a qualifying value returns.
+            selectedChannelOld = -1;
         }
 
         private void ShowEncoderSummary()
@@ -258,10 +274,16 @@
         private IParaSet paraSet;
         private TransmissionCalc tc;
         /// <summary>
-        /// Holds the last ENC_MCon value that produced a shown summary, or -1 when the box is
-        /// hidden.
+        /// Holds the last ENC_MCon value that produced a shown summary, or -1 when no summary is
+        /// shown.
         /// </summary>
         private long selectedChannelOld;
+        /// <summary>
+        /// Lines shown in place of the summary; {0} takes the ENC_MCon name, {1} the ENC_CH1_Abs
+        /// name.
+        /// </summary>
+        private const string NoSummaryText = "No encoder summary: ENC_MCon is {0}";
+        private const string NoSummaryAbsText = "No encoder summary: ENC_MCon is {0}, ENC_CH1_Abs is {1}";
 
         #endregion
 
